When a contract is deleted from the grid, DeleteRow hands back the removed row, but its values are already gone, so reading any field from it throws. The caller should get a detached row that still holds everything the contract had at deletion, for example to name it in a message. It need not be the same object as the removed row. The removal, the recorded ids and ItemChanged should stay as they are.

DeleteRow takes the DataRow behind the selected grid row, records its _auto_id in DeletedList if it has one, calls Rows.Remove and then returns that same DataRow. The trouble is what Remove does in ADO.NET: it amounts to Delete followed by AcceptChanges, so the row ends up detached with no record behind it. The reference is not null and looks usable, but reading a column through it throws RowNotInTableException. The method itself reads _auto_id before the removal, which is why DeletedList comes out right while the return value is useless.

Take a saved contract with _auto_id 12 and cus_name "Chan". Today DeletedList gains 12, the row leaves the grid, and the caller receives a row whose ["cus_name"] throws. With the values copied first, DeletedList still gains 12 and the grid still loses the row, but ["cus_name"] on the result gives "Chan" and ["_auto_id"] gives 12. For a contract that was added in memory and has a null _auto_id, DeletedList stays untouched in both cases; the result then goes from unreadable to a row with its typed values and DBNull in _auto_id.

The copy has to be made before Rows.Remove, since afterwards there is nothing left to copy. I create it with NewRow on the same table and assign ItemArray. That gives a row with the same schema, still detached and still pointing at the same Table, so a caller checking RowState or Table gets the same answers as now. Calling Delete on the row instead of Remove would keep the original version readable, but it would leave a Deleted row in the table for loaded contracts, and anything walking the table's Rows would have to cope with that. Keeping the removal as it is and copying the values is the narrower fix.

One difference remains: the returned object is no longer the instance that was in the table, so a reference comparison against a row fetched earlier would fail. I doubt anything relies on that, but callers that use the return value should be checked. The copy is also not meant to go back in through AddRow. It carries the old _auto_id while that id is still waiting in DeletedList, and a re-added row would conflict with the pending deletion. I say this in the method's comment, and I also correct the sentence that promises the removed row itself. The summary at the top of the file should mention the copy too.

A test should load or build a table with one saved and one unsaved row, delete each, and check that every column of the result equals the value held before deletion, that its RowState is Detached, that the table no longer contains the row, and that DeletedList holds only the saved id. With nothing selected the result must still be null and ItemChanged must not fire.

@@ -3,7 +3,8 @@
  * Customer, and lets the caller add and remove rows in memory. The grid is bound to a DataView
  * over the loaded DataTable, and AddRow, GetNewRow and GetDataSource reach that table through it.
  * DeleteRow removes a row from the table and, if the row already has an _auto_id, records that id
- * in DeletedList so the caller can apply the deletion later. ItemChanged fires after each add or
+ * in DeletedList so the caller can apply the deletion later. It returns a detached copy of the
+ * removed row, whose values can still be read. ItemChanged fires after each add or
  * remove, and RowDoubleClicked fires on a double-click when GetRow returns a row. Until LoadData
  * has run, AddRow does nothing and GetNewRow and GetDataSource return null.
  */
@@ -116,19 +117,24 @@
 
         }
         /// <summary>
-        /// MultiSelect is off, so the first selected row is the only one. The removed, now detached
-        /// row is returned, or null if nothing was selected or bound.
+        /// MultiSelect is off, so the first selected row is the only one. A detached copy of the
+        /// removed row is returned, or null if nothing was selected or bound. The copy is meant for
+        /// reading. It keeps the old _auto_id, which is also in DeletedList by then, so it should
+        /// not be passed back to AddRow.
         /// </summary>
         public DataRow DeleteRow()
         {
-            DataRow lRow = null;
+            DataRow lDeleted = null;
 
             if (aGrid.SelectedRows.Count > 0)
             {
                 DataRowView lView = aGrid.SelectedRows[0].DataBoundItem as DataRowView;
                 if (lView != null)
                 {
-                    lRow = lView.Row;
+                    DataRow lRow = lView.Row;
+                    // Rows.Remove discards the values of the row, and reading them afterwards
+                    // throws, so the copy has to be made first.
+                    lDeleted = CopyRow(lRow);
                     // Rows with a null _auto_id were never saved, so they are only removed and
                     // nothing is recorded for them.
                     if (!lRow.IsNull("_auto_id"))
@@ -140,7 +146,17 @@
                     ItemChanged(this, new EventArgs());
                 }
             }
-            return lRow;
+            return lDeleted;
+        }
+
+        /// <summary>
+        /// The copy has the same schema and values as pRow but is not attached to the table.
+        /// </summary>
+        private DataRow CopyRow(DataRow pRow)
+        {
+            DataRow lCopy = pRow.Table.NewRow();
+            lCopy.ItemArray = pRow.ItemArray;
+            return lCopy;
         }
 
         /// <summary>
